When one of the multi-header checks in the E50xx driver tests fails, the message is hard to act on. These checks compare two bare lists of values, so a failure only shows positions and values. Many of those values are a plain "1" or a small number, so you have to count through the header array to learn which SCPI setting was wrong. When the simulator has stored nothing under a header at all, the failure gives no hint of what the driver actually sent. Failures should name the header involved and, for a missing header, show the commands the simulator received.

Several tests verify driver setters by reading back what the simulator stored. They build an array of SCPI headers, map it through Set with Select, and compare the result with an array of expected strings. SweepAndStimulus, Display, MarkersAndSearch, Calibration, CalKitsByNumberAndName, FixtureSimulatorDeEmbeddingAndMatching and StatisticsAndEquations all follow that shape. When xUnit reports a mismatch between two string sequences, it prints both sequences and the index where they differ. It knows nothing about the header array, because Select hands the assertion only the stored values, not the headers.

That is a real diagnostic gap here, because many of the expected values are indistinguishable on their own. Display expects "1" for both DISP:WIND2:TITL:STAT and DISP:MAX. Calibration expects "1" three times, for SENS1:CORR:STAT, SENS2:CORR:STAT and SENS1:CORR:EXT:STAT, and "1,2" twice. Take the case where the driver wrote LINEAR instead of LOGARITHMIC in SweepAndStimulus. Today the failure shows two seven-element lists differing at index 3, and I would have to count through the header literal to find SENS1:SWE:TYPE. With the header carried into the compared strings, the same failure reads "SENS1:SWE:TYPE=LOGARITHMIC" expected against "SENS1:SWE:TYPE=LINEAR" actual. That needs no counting.

The second weak spot is Set itself. It indexes ena.Settings directly. If the driver never sent a header, or sent it under a slightly different spelling, the indexer throws a KeyNotFoundException whose default text at best names the key. It says nothing about what the driver did send. The simulator already keeps the full command log in ena.Received, which TriggerAndSingleSweep and FilesAndScreenImages use. That log is exactly what I would want to look at in that situation.

For the comparisons, I'll add one private helper to the test class that takes the expected values and the headers in the same order the existing calls use. It pairs each header with its expected value as "header=value", pairs each header with its stored value the same way, and compares the two sequences with Assert.Equal. Keeping the argument order (values first, headers second) means each call site only swaps "Assert.Equal(" for the helper name and drops ".Select(Set)". That keeps the changes small and easy to review, and the literal arrays stay character for character.

Zip stops at the shorter input, so on its own the helper could silently ignore a trailing header or value if someone miscounted. The old comparison would have failed on a length mismatch. To keep the check exactly as strict as before, the helper first asserts that both arrays have the same length. After that, the pairwise comparison fails in exactly the cases the old one did. The only difference is the text of the message, so no check is loosened.

I considered a loop that asserts each header in turn, with a custom message per header. That would stop at the first bad header and hide the others. Comparing whole sequences keeps xUnit's full side-by-side output, which shows every mismatch at once. I also considered injecting ITestOutputHelper to dump the command log after every test. That adds a constructor parameter and output on passing tests. It is only worth it on failure, so it belongs where the failure happens.

For Set, I'll wrap the indexer in a try and catch KeyNotFoundException. I then throw a new KeyNotFoundException whose message names the header and lists ena.Received joined with " | ", with the original exception kept as the inner one. The exception type stays the same, so nothing that relies on the type changes. Every current caller, including the Select-based ones that become helper calls, gets the richer message for free. If Settings returns something other than an exception for a missing key, the catch simply never runs, and behaviour is as today. The catch needs System.Collections.Generic, so I'll add that import. System.Linq stays, because the helper uses Zip and Select, and TriggerAndSingleSweep still uses Skip.

Joining ena.Received works because it is already treated as a sequence of strings, through Skip and the Assert.Equal against a string array in IdentityOptionsAndLimits. string.Join over an IEnumerable of strings accepts it as is. The log can be long in tests that run many commands, but it only appears when a header is missing, and then it is the most useful context available.

The doc comment on Set describes it as returning the simulator's stored text for assertions. I'll extend it to mention what happens when the header is absent, so it stays accurate. The new helper gets a summary in the same style as the other members, explaining why it pairs headers with values.

Edge cases are few. Header arrays never contain duplicates in these tests. Even if they did, the pairing would still compare position by position, exactly as before. Values containing "=" or quotes, such as the quoted title "\"Insertion loss\"" or the quoted Path.Combine result in the fixture test, are just concatenated after the header. That is unambiguous because every header is a fixed literal on both sides.

To confirm the change, every existing test should still pass unchanged, since passing inputs produce identical pair strings on both sides. Changing one expected value in Display, say DISP:MAX to "0", should produce a failure that names "DISP:MAX=0" against "DISP:MAX=1". Asking Set for a header that was never sent, like "DISP:WIND9:Y:DIV", should raise a KeyNotFoundException naming that header and listing the commands received.

@@ -7,6 +7,7 @@
  * setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -57,9 +58,31 @@
 
         /// <summary>
         /// Returns the simulator's stored text for a header, so assertions compare strings, with
-        /// booleans stored as "1" and enum values in full upper case.
-        /// </summary>
-        string Set(string key) { return ena.Settings[key]; }
+        /// booleans stored as "1" and enum values in full upper case. When nothing was stored under
+        /// the header, the exception names it and lists every command the simulator received, so a
+        /// misspelt or unsent header can be traced from the failure alone.
+        /// </summary>
+        string Set(string key)
+        {
+            try { return ena.Settings[key]; }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("The simulator stored no value under '" + key + "'. Commands received: "
+                    + string.Join(" | ", ena.Received), e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the simulator's stored text for several headers at once. Both sides are written
+        /// as "header=value", so a failed comparison names the header whose value differs instead
+        /// of only its position in the list. The lengths are checked first because Zip would
+        /// otherwise ignore a surplus header or value.
+        /// </summary>
+        void AssertSettings(string[] expected, string[] headers)
+        {
+            Assert.Equal(expected.Length, headers.Length);
+            Assert.Equal(headers.Zip(expected, (header, value) => header + "=" + value), headers.Select(header => header + "=" + Set(header)));
+        }
 
         /// <summary>
         /// Under de-DE the decimal separator is a comma, so any number the driver formats or parses
@@ -110,8 +133,8 @@
             Assert.Equal(-2e-9, vna.GetTimeStart(1, 2));
             // Enum arguments are stored under their full upper-case names, for example LOGarithmic
             // becomes "LOGARITHMIC", and true becomes "1".
-            Assert.Equal(new[] { "2", "S21", "11", "LOGARITHMIC", "-5", "PHASE", "1" }, new[] { "CALC1:PAR:COUN", "CALC1:PAR2:DEF", "SENS1:SWE:POIN",
-                "SENS1:SWE:TYPE", "SOUR1:POW:LEV:IMM:AMPL", "CALC1:TRAC2:FORM", "CALC1:SEL:TRAN:TIME:STAT" }.Select(Set));
+            AssertSettings(new[] { "2", "S21", "11", "LOGARITHMIC", "-5", "PHASE", "1" }, new[] { "CALC1:PAR:COUN", "CALC1:PAR2:DEF", "SENS1:SWE:POIN",
+                "SENS1:SWE:TYPE", "SOUR1:POW:LEV:IMM:AMPL", "CALC1:TRAC2:FORM", "CALC1:SEL:TRAN:TIME:STAT" });
         }
 
         [Fact]
@@ -144,8 +167,8 @@
             vna.SetActiveChannel(2);
             vna.SetChannelMax(true);
             // Setting a title stores it quoted and also switches the title state on ("1").
-            Assert.Equal(new[] { "\"Insertion loss\"", "1", "D1_2", "D12_34", "-20", "5", "8", "12", "2", "1" }, new[] { "DISP:WIND2:TITL:DATA", "DISP:WIND2:TITL:STAT",
-                "DISP:SPL", "DISP:WIND2:SPL", "DISP:WIND2:TRAC1:Y:SCAL:RLEV", "DISP:WIND2:TRAC1:Y:SCAL:PDIV", "DISP:WIND2:TRAC1:Y:SCAL:RPOS", "DISP:WIND2:Y:DIV", "ACT", "DISP:MAX" }.Select(Set));
+            AssertSettings(new[] { "\"Insertion loss\"", "1", "D1_2", "D12_34", "-20", "5", "8", "12", "2", "1" }, new[] { "DISP:WIND2:TITL:DATA", "DISP:WIND2:TITL:STAT",
+                "DISP:SPL", "DISP:WIND2:SPL", "DISP:WIND2:TRAC1:Y:SCAL:RLEV", "DISP:WIND2:TRAC1:Y:SCAL:PDIV", "DISP:WIND2:TRAC1:Y:SCAL:RPOS", "DISP:WIND2:Y:DIV", "ACT", "DISP:MAX" });
         }
 
         [Fact]
@@ -189,8 +212,8 @@
             Assert.Equal(1.5e9, vna.GetMarkerValueX(1, 1, 2));
             vna.SetMarkerSearchRangeValues(1, 1e9, 1.2e9);
             // The search range start and stop are sent as whole numbers, with no exponent.
-            Assert.Equal(new[] { "1", "MAXIMUM", "1000000000", "1200000000" }, new[] { "CALC1:TRAC1:MARK2:STAT", "CALC1:TRAC1:MARK2:FUNC:TYPE",
-                "CALC1:MARK:FUNC:DOM:STAR", "CALC1:MARK:FUNC:DOM:STOP" }.Select(Set));
+            AssertSettings(new[] { "1", "MAXIMUM", "1000000000", "1200000000" }, new[] { "CALC1:TRAC1:MARK2:STAT", "CALC1:TRAC1:MARK2:FUNC:TYPE",
+                "CALC1:MARK:FUNC:DOM:STAR", "CALC1:MARK:FUNC:DOM:STOP" });
         }
 
         [Fact]
@@ -239,8 +262,8 @@
             // ECAL and the 4-port SOLT method store their port lists. Computing the coefficients
             // turns correction on for channel 1, and the thru calibration on channel 2 leaves
             // channel 2's correction on.
-            Assert.Equal(new[] { "1,2", "1,2,3,4", "3", "1,2", "3,4", "2", "1", "1", "1" }, new[] { "SENS1:CORR:COLL:ECAL:SOLT2", "SENS1:CORR:COLL:METH:SOLT4",
-                "SENS1:CORR:COLL:OPEN", "SENS1:CORR:COLL:THRU", "SENS1:CORR:COLL:TRLL", "SENS1:CORR:COLL:SUBC", "SENS1:CORR:STAT", "SENS2:CORR:STAT", "SENS1:CORR:EXT:STAT" }.Select(Set));
+            AssertSettings(new[] { "1,2", "1,2,3,4", "3", "1,2", "3,4", "2", "1", "1", "1" }, new[] { "SENS1:CORR:COLL:ECAL:SOLT2", "SENS1:CORR:COLL:METH:SOLT4",
+                "SENS1:CORR:COLL:OPEN", "SENS1:CORR:COLL:THRU", "SENS1:CORR:COLL:TRLL", "SENS1:CORR:COLL:SUBC", "SENS1:CORR:STAT", "SENS2:CORR:STAT", "SENS1:CORR:EXT:STAT" });
             // The simulator upper-cases file paths and joins folder and file with a backslash.
             vna.SaveCalibration(@"D:\VF\Cal", "cal1.sta");
             Assert.Contains(@"D:\VF\CAL\CAL1.STA", ena.Files.Keys);
@@ -272,8 +295,8 @@
             Assert.Equal("Open3", vna.GetCalKitStandardLabel(1, 3));
             // The label "Open3" is resolved to standard number 3 and written as the pair "1,3".
             vna.SetCalKitOpen(1, 2, 1, "Open3");
-            Assert.Equal(new[] { "5", "2", "1,3", "OPEN", "75" }, new[] { "SENS1:CORR:COLL:CKIT", "KIT5:SENS1:CORR:COLL:CKIT:ORD:SEL",
-                "KIT5:SENS1:CORR:COLL:CKIT:ORD:OPEN", "KIT5:SENS1:CORR:COLL:CKIT:STAN3:TYPE", "KIT5:SENS1:CORR:COLL:CKIT:STAN3:Z0" }.Select(Set));
+            AssertSettings(new[] { "5", "2", "1,3", "OPEN", "75" }, new[] { "SENS1:CORR:COLL:CKIT", "KIT5:SENS1:CORR:COLL:CKIT:ORD:SEL",
+                "KIT5:SENS1:CORR:COLL:CKIT:ORD:OPEN", "KIT5:SENS1:CORR:COLL:CKIT:STAN3:TYPE", "KIT5:SENS1:CORR:COLL:CKIT:STAN3:Z0" });
             vna.ExportCalKit(1, "MyKit", @"D:\Kits", "my.ckx");
             vna.ImportCalKit(7, @"D:\Kits", "my.ckx");
             // Exporting kit "MyKit" and importing the file into kit 7 carries its name across.
@@ -299,9 +322,9 @@
             // Topology numbers are written as a comma list. Loading a de-embedding file stores its
             // quoted path and switches port 1 to USER de-embedding. The expected path uses
             // Path.Combine, not a literal, so it matches the separator the host platform adds.
-            Assert.Equal(new[] { "1", "BBALANCED", "1,3,2,4", "SDD21", "100", "\"" + Path.Combine(@"D:\", "fix.s2p") + "\"", "USER", "B", "SLPC" }, new[] { "CALC1:FSIM:STAT", "CALC1:FSIM:BAL:DEV",
+            AssertSettings(new[] { "1", "BBALANCED", "1,3,2,4", "SDD21", "100", "\"" + Path.Combine(@"D:\", "fix.s2p") + "\"", "USER", "B", "SLPC" }, new[] { "CALC1:FSIM:STAT", "CALC1:FSIM:BAL:DEV",
                 "CALC1:FSIM:BAL:TOP:BBAL", "CALC1:FSIM:BAL:PAR1:BBAL:DEF", "CALC1:FSIM:SEND:ZCON:PORT2:REAL", "CALC1:FSIM:SEND:DEEM:PORT1:USER:FIL",
-                "CALC1:FSIM:SEND:DEEM:PORT1", "CALC1:FSIM:EMB:TYPE", "CALC1:FSIM:SEND:PMC:PORT2" }.Select(Set));
+                "CALC1:FSIM:SEND:DEEM:PORT1", "CALC1:FSIM:EMB:TYPE", "CALC1:FSIM:SEND:PMC:PORT2" });
         }
 
         [Fact]
@@ -348,7 +371,7 @@
             Assert.Equal(new[] { 2.0, 1, 2 }, vna.GetStatisticsData(1, 2));
             vna.SetEquationEditorText(1, 2, "S21/S11");
             vna.SetEquationEditorState(1, 2, true);
-            Assert.Equal(new[] { "1", "\"S21/S11\"", "1" }, new[] { "CALC1:TRAC2:MST", "CALC1:TRAC2:EQU:TEXT", "CALC1:TRAC2:EQU:STAT" }.Select(Set));
+            AssertSettings(new[] { "1", "\"S21/S11\"", "1" }, new[] { "CALC1:TRAC2:MST", "CALC1:TRAC2:EQU:TEXT", "CALC1:TRAC2:EQU:STAT" });
         }
 
         [Fact]
